When an account has several matching service entries that all carry the same contract ID, the user is still asked to choose between them, although every choice gives the same result. Ask only when the choice affects the ID that is used, and offer each ID once, with the names of all its services still readable. Pointless questions interrupt export and suggest a difference that does not exist.

The decision to ask the user rests on umowy.Count, which is the number of matching entries. What the method hands back, though, is only IdUslugi, as the single-match branch shows. Those two things agree only while every entry has its own ID. As soon as two entries share one, the count says there is a choice to make while the result says there is none. Nothing in the condition or in the projection that builds the picker rows compares IDs, so the repetition goes straight to the window.

Take two entries named X and Y, both with carrier 7 and ID 12. At present the count is 2, the early return is skipped, and the rows "X - 7 (12)" and "Y - 7 (12)" are prepared for the user, both standing for ID 12. Once entries are grouped by ID there is one group, and 12 is returned with no question. If a third entry Z with carrier 7 and ID 15 is present, the question is genuine: today it has three rows, and afterwards it has two, "X, Y - 7 (12)" and "Z - 7 (15)".

I group by IdUslugi and let both the early return and the row list work from those groups, so that they cannot disagree about what counts as one contract. Changing only the condition to count distinct IDs would cure the first example but leave the repeated row in the second. Keeping just the first entry of each ID would be shorter, but it would silently drop Y from the label, and someone who knows the contract by that name could fail to recognise it. Joining the distinct names avoids that, and I treat carrier IDs the same way rather than assume they always match within a group.

The ordinary cases should not move. GroupBy keeps groups in order of first appearance, so rows stay in the order the entries arrive. When every ID is unique, each group has one member and its label reads exactly as before, for example "X - 7 (12)". An empty result is rejected before the grouping, so the early return never meets an empty list. Obiekt still holds one of the entries, now the first of its group, so the code that reads the selection probably needs no adjustment. The callers I know of only store the returned ID on their shipment, so choosing the first entry loses nothing for them.

A test should pin three things: two entries with one shared ID return that ID without the window being shown; a mix of shared and different IDs offers one row per ID with the joined names; and entries with different IDs still lead to the window. How often real account data repeats an ID still has to be checked, but the rule holds either way. The summary comment at the top describes acting on how many contracts come back, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Works out which Allegro shipping contract ID a WZA account should use for a given export method,
  * cash-on-delivery flag and recipient country. GetIdUslugi asks AllegroHelpers for the matching
- * contracts on the account and then acts on how many it gets back. With none, it raises a
- * descriptive exception that lists remedies. With one, it returns that contract directly. With
- * several, it shows them in a selection window opened through the injected IWindowService.
+ * contracts on the account and then acts on how many distinct IDs they have. With none, it raises
+ * a descriptive exception that lists remedies. With one, it returns that ID directly. With several,
+ * it shows one row per ID in a selection window opened through the injected IWindowService.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.COMMON;
@@ -72,22 +72,31 @@
                      }, uslugiKonta.SerializeObjectToString(), null);
             }
 
-            // A single match needs no user input, so its IdUslugi is returned without opening a
-            // window.
-            if (umowy.Count == 1)
+            // Only IdUslugi is returned to the caller, so entries sharing an ID are one and the
+            // same choice. Groups keep the order in which the entries were found.
+            var umowyWedlugId = umowy
+                .GroupBy(x => x.IdUslugi)
+                .ToList();
+
+            // A single ID needs no user input, so it is returned without opening a window.
+            if (umowyWedlugId.Count == 1)
             {
-                return umowy.FirstOrDefault().IdUslugi;
+                return umowyWedlugId[0].Key;
             }
 
-            // Each contract is wrapped for the picker, with the contract kept in Obiekt. For
-            // example, a service named X with carrier 7 and ID 12 is shown as "X - 7 (12)".
-            var dostepneObiekty = umowy
-                .Select(x =>
+            // Each ID is wrapped once for the picker, with its first contract kept in Obiekt. For
+            // example, a service named X with carrier 7 and ID 12 is shown as "X - 7 (12)", and
+            // services X and Y sharing that carrier and ID are shown as "X, Y - 7 (12)".
+            var dostepneObiekty = umowyWedlugId
+                .Select(grupa =>
                 {
+                    var nazwy = string.Join(", ", grupa.Select(x => x.NazwaUslugi).Distinct());
+                    var przewoznicy = string.Join(", ", grupa.Select(x => x.IdPrzewoznika).Distinct());
+
                     return new ObiektDoWyboru
                     {
-                        Obiekt = x,
-                        NazwaWyswietlana = $"{x.NazwaUslugi} - {x.IdPrzewoznika} ({x.IdUslugi})"
+                        Obiekt = grupa.First(),
+                        NazwaWyswietlana = $"{nazwy} - {przewoznicy} ({grupa.Key})"
                     };
                 })
                 .Select(x => (IObiektDoWyboru)x)
